Sender lookups by ID, name or email send the caller's value to the procedure exactly as given. A value that was typed or pasted with stray spaces, such as an email with a leading space, is treated as a different sender. The lookup then finds nothing, and an "email already exists" check can wrongly report that the address is free. Surrounding white space should be ignored for these three filters, in both the single-sender lookups and the list-based lookup. A null argument must still mean "no filter", as it does today.

Each of `GetBySenderID`, `GetBySenderName` and `GetByEmail` builds a `SqlCommand` for `dbo.EmailSenderGet`. It adds one parameter only when the argument is not null and passes the argument through untouched. The list overload `EmailSenderGet(List<KeyValuePair<string, object>>)` hands the caller's list straight to the base `Get`, and its comment says the list is how ID, name or email filters reach the procedure, including the check for whether an email already exists.

Nothing between the caller and the procedure tidies the value. An email read from a form with a leading space, or a name copied with a trailing tab, goes out as `@SenderEmail` or `@SenderName` with that padding. The procedure compares it against the stored, clean value. The comparison is probably plain equality, so a leading space alone is enough to miss. When it misses, the method returns null, or the list overload returns no match. A caller that uses either one as an existence check then decides the sender does not exist and may create a second sender for the same address. That is the weakness I want to fix. It is a data-correctness bug, not a cosmetic one.

Here is a concrete case. Say a sender is stored with the name "Billing" and some address. Today `GetBySenderName(" Billing")` sends `@SenderName = " Billing"`, which probably matches nothing, so the method returns null. Once the value is trimmed, it sends `@SenderName = "Billing"` and returns the stored sender. The same goes for the list overload given the pair ("@SenderEmail", an address with a leading space): today it is passed through verbatim, and afterwards the string value reaches `Get` trimmed.

I could push the trimming into the stored procedure instead. But the procedure is shared data-layer code and is probably used elsewhere, and I want this class to fix its own inputs without changing any stored contract. I could also trim at every call site, but that spreads the rule thin and leaves new callers exposed. The manager is the single place every sender lookup passes through, so the rule belongs here.

The null behaviour must not move. Each method's comment states that a null argument adds no parameter and the first row of the unfiltered result is returned. The program relies on that: `GetByEmail(null)` is expected to return some sender rather than null. So the normalisation has to map null to null and only trim non-null strings. A small static helper, `NormalizeFilter`, returns null for null and `value.Trim()` otherwise. Each of the three methods computes a local from it and then runs the same null check and the same `cmd.Parameters.Add` with the normalised value. For any non-null argument the check gives the same answer as before, because trimming never yields null.

A blank or whitespace-only argument needs a deliberate choice. After trimming, "   " becomes "". Turning that into null would quietly switch the lookup to unfiltered, and `GetByEmail("   ")` would start returning an arbitrary sender. That is worse than today, when the padded blank is sent as a filter and almost certainly finds nothing. So an empty string stays an empty-string filter. I will say so in the comments above each parameter, so nobody later "simplifies" blank into null.

The list overload needs more care, because the list can carry any key the base `Get` accepts. I do not want to trim every string value blindly, since some other filter might in principle be sensitive to white space. So only the keys this class documents get trimmed: ID, SenderName and SenderEmail. The test compares keys after stripping a leading '@' and ignoring case, because a caller may write "@SenderEmail" or "SenderEmail", and the base class probably accepts both. Values that are not strings, such as an integer ID, are passed through unchanged. Comparing with `StringComparison.OrdinalIgnoreCase` means `using System;` has to join the existing imports.

I also do not want to mutate the caller's list. `KeyValuePair` is immutable anyway, so the natural shape is a new list with the same count and order, rebuilding only the pairs whose key matches and whose value is a string. A null list comes back as null, so `Get(null)` sees exactly what it would have seen before. Order is preserved, so any positional assumptions in the base class still hold.

The ID lookup gets the same treatment as name and email. An ID pasted as " 42" or with a trailing newline is just as likely as a padded email, and trimming cannot change an ID that was already clean. The class summary comment should mention the trimming, because it currently describes the lookups only as sending "the filter it was given". That is still true in spirit, but a reader should know the value is cleaned first.

Case is a separate question, and I am leaving it alone. The database collation is probably case-insensitive already, and lower-casing here could change results for a case-sensitive collation in a way callers do not expect. Duplicate rows also stay as they are. The first-row behaviour is documented and unrelated to padding.

Existing expectations should still hold. Lookups by exact ID, name and email return the same sender. A lookup of a unique nonexistent email still returns null. `GetByEmail(null)` still returns a sender, and the list overload with a nonexistent email still yields no match. The new tests should pin down these cases:
- `GetByEmail` with the stored email wrapped in spaces returns the same sender as the clean email.
- `GetBySenderName` with a trailing space returns the right ID.
- `GetBySenderID` with a padded ID string resolves.
- The list overload with a padded "@SenderEmail" value finds the sender, and a caller's list is left with its original padded value afterwards.
- `GetByEmail("   ")` returns null rather than an arbitrary sender.

@@ -6,10 +6,12 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Collections.Generic;
+    using System;
 
     /// <summary>
     /// Sender lookups go through one procedure, dbo.EmailSenderGet, and each lookup sends only the
-    /// filter it was given.
+    /// filter it was given. ID, name and email filters are trimmed of surrounding white space before
+    /// they are sent, so a value typed or pasted with stray spaces still finds the stored sender.
     /// </summary>
     public class EmailSenderManager : BaseParentChildEntity<EmailSender>
     {
@@ -33,9 +35,10 @@
         public List<EmailSender> EmailSenderGet(List<KeyValuePair<string, object>> list)
         {
             // The pairs in the list are passed to the base Get as procedure filters, for example
-            // by ID, name or email when checking whether an email already exists.
+            // by ID, name or email when checking whether an email already exists. String values for
+            // those filters are trimmed first so the check agrees with the single-sender lookups.
             this.AppendGetSetAfterProcName = true;
-            return this.Get(list);
+            return this.Get(NormalizeFilters(list));
         }
 
         /// <summary>
@@ -50,10 +53,12 @@
             SqlCommand cmd = new SqlCommand("dbo.EmailSenderGet");
             cmd.CommandType = CommandType.StoredProcedure;
             // A null ID adds no parameter, so the procedure runs unfiltered and the first row
-            // returned is taken.
-            if (ID != null)
+            // returned is taken. Any other ID is trimmed first; a blank one is still sent as a
+            // filter rather than being dropped.
+            string senderID = NormalizeFilter(ID);
+            if (senderID != null)
             {
-                cmd.Parameters.Add(new SqlParameter("@ID", ID));
+                cmd.Parameters.Add(new SqlParameter("@ID", senderID));
             }
             DataTable dt = sqlHelper.GetDataTable(cmd);
             // Only the first row is mapped; when no rows come back the result is null, so callers
@@ -79,10 +84,12 @@
             SqlCommand cmd = new SqlCommand("dbo.EmailSenderGet");
             cmd.CommandType = CommandType.StoredProcedure;
             // A null name sends no filter, so this returns whichever sender the procedure lists
-            // first.
-            if (SenderName != null)
+            // first. Any other name is trimmed first; a blank one is still sent as a filter rather
+            // than being dropped.
+            string senderName = NormalizeFilter(SenderName);
+            if (senderName != null)
             {
-                cmd.Parameters.Add(new SqlParameter("@SenderName", SenderName));
+                cmd.Parameters.Add(new SqlParameter("@SenderName", senderName));
             }
             DataTable dt = sqlHelper.GetDataTable(cmd);
             if (dt != null && dt.Rows.Count > 0)
@@ -106,10 +113,12 @@
             SqlCommand cmd = new SqlCommand("dbo.EmailSenderGet");
             cmd.CommandType = CommandType.StoredProcedure;
             // A null email sends no filter, so this returns whichever sender the procedure lists
-            // first rather than null.
-            if (SenderEmail != null)
+            // first rather than null. Any other email is trimmed first; a blank one is still sent as
+            // a filter rather than being dropped.
+            string senderEmail = NormalizeFilter(SenderEmail);
+            if (senderEmail != null)
             {
-                cmd.Parameters.Add(new SqlParameter("@SenderEmail", SenderEmail));
+                cmd.Parameters.Add(new SqlParameter("@SenderEmail", senderEmail));
             }
             DataTable dt = sqlHelper.GetDataTable(cmd);
             // Any further matching rows are ignored, so duplicate emails surface only as the first
@@ -123,6 +132,63 @@
             return emailSenderList;
         }
 
+        /// <summary>
+        /// Trims surrounding white space from a lookup value. Null stays null so that callers keep
+        /// sending no filter for it, and a blank value stays an empty filter.
+        /// </summary>
+        /// <param name="value">The lookup value as given by the caller</param>
+        /// <returns>The trimmed value, or null</returns>
+        private static string NormalizeFilter(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a copy of the filter list in which string values for the ID, name and email
+        /// filters are trimmed. Other pairs, and the order of the list, are kept as they are.
+        /// </summary>
+        /// <param name="list">The filters as given by the caller</param>
+        /// <returns>The normalized copy, or null when the list is null</returns>
+        private static List<KeyValuePair<string, object>> NormalizeFilters(List<KeyValuePair<string, object>> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, object>> normalized = new List<KeyValuePair<string, object>>(list.Count);
+            foreach (KeyValuePair<string, object> pair in list)
+            {
+                string text = pair.Value as string;
+                if (text != null && IsTrimmedFilterKey(pair.Key))
+                {
+                    normalized.Add(new KeyValuePair<string, object>(pair.Key, NormalizeFilter(text)));
+                }
+                else
+                {
+                    normalized.Add(pair);
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Tells whether a filter key names the ID, sender name or sender email, with or without '@'.
+        /// </summary>
+        private static bool IsTrimmedFilterKey(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            string name = key.TrimStart('@');
+            return string.Equals(name, "ID", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "SenderName", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "SenderEmail", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Email Sender
 
         #endregion Methods
